A hit can tell a listener how much damage it deals, but not how the struck hurtbox responded to it. Code that wants to show "weak", "resisted" or "no effect" feedback can only compare the final damage with the base damage. That misleads as soon as a cap or an attacker-side bonus is in play. Let a hit report whether its hurtbox is immune, resistant, neutral or weak to it, judged from the hurtbox's response alone. Flat-damage hurtboxes and their hammer weakness, and melee against umami ghosts, must be covered too. Damage values must stay exactly as they are.

The damage getter works out the hurtbox's response to a hit in a local called multiplier, multiplies it into newDamage, then applies damageMultiplier and clamps the result between 0 and damageCap. Once the getter returns, that local is gone. The one number that says whether the target is weak or resistant to this hit never leaves the getter, and a listener only gets the finished product of everything.

Working backwards from the finished product does not work. Shell doubles damageMultiplier on some hits and adds to baseDamageAdditive, and MinimumEnemyHealth lowers the cap to the remaining health. Comparing damage with baseDamage would therefore call a doubled hit a weakness and a capped hit a resistance, though neither says anything about the hurtbox. The answer has to come from the hurtbox multiplier itself, before those other factors touch it.

So I give that calculation its own private property, hurtboxMultiplier, and let the damage getter multiply by it at the same point as before. A second public property, effectiveness, classifies the same value. The alternative is to repeat the multiplier rules inside the new property, but then a later change to the ghost rule or to the summing could reach one copy and miss the other, and the feedback would contradict the damage. With one calculation the two cannot drift apart.

The melee-against-ghost branch needs care. Today it does not touch multiplier at all; it sets newDamage to 0 directly. In the separate property there is no newDamage to reset, so that branch returns 0 as the multiplier. For ordinary finite values the damage is the same, because multiplying by 0 gives 0 just as the reset does, and the later damageMultiplier and clamp leave it there. The gain is that this case now classifies as immune without a special check in effectiveness.

Flat-damage hurtboxes take another path: the getter leaves early, and a hammer hit returns damageValue times 4. The multiplier plays no part there, so effectiveness has to handle that path first. A hammer hit counts as weak, which matches the existing comment about heavy hammer weaknesses, and any other hit counts as neutral, since the fixed value is simply what that hurtbox takes. If damageValue is zero or below, no hit can do real damage, not even a quadrupled one, so I report immune before looking at the hammer tag. The hammer test moves into a small private property, isHammerHit, so the quadrupling and the label rest on the same condition.

For everything else the thresholds follow the arithmetic. A multiplier at or below 0 is immune, because a normal positive hit then ends at the lower bound of the clamp. Between 0 and 1 is resisted and above 1 is weak. The hurtbox contribution is summed as offsets from 1, in the form hurtbox.damageMultiplier - 1, so a bonus and a penalty that are meant to cancel can land a rounding error away from 1. An exact comparison would then flash a weakness or resistance that nobody configured, so I use Mathf.Approximately for the neutral case and test it first. A hit with no hurtbox leaves the multiplier at its starting value of 1 and is neutral.

Take a ranged hit with base 10 and no additive, stowaway or stat changes, on a hurtbox whose damageMultiplier is 0.5. The multiplier is 1 + (0.5 - 1) = 0.5 and damage is 5. If something doubles the hit's own damageMultiplier, damage becomes 10, equal to the base, and today a listener would have to conclude that nothing special happened. With the new property damage is still 10, while effectiveness says RESISTED.

In the other direction, let the hurtbox's damageMultiplier be 1.5 and the cap be 4 because the target has little health left. Damage is 15 before the clamp and 4 after it, which looks like strong resistance next to a base of 10. Effectiveness reports WEAK, because neither the cap nor the base value enters into it. A melee hit on an umami ghost gives damage 0 now and afterwards, and reads as IMMUNE.

One existing hazard carries over: the ghost check reads target.isUmamiGhost without testing target first. A melee hit with a hurtbox that is not flat and no target fails when damage is read, and it will fail in the same way when effectiveness is read. I leave that alone, because softening it would change how damage behaves. The result is computed on every read, like damage, so it follows any change to the hurtbox's multipliers.

Tests should pin both halves. Damage should be unchanged for a plain hurtbox, a flat one with and without a hammer, a melee hit on a ghost and a capped hit. Effectiveness should be checked on either side of 1, at 0 and below, with offsets that cancel, without a hurtbox, and for flat hurtboxes including a damageValue of 0. The most valuable case raises damageMultiplier and lowers the cap on one hit and asserts that the label does not move.

@@ -91,7 +91,7 @@
              if (hurtbox && hurtbox.flatDamage)
              {
                 //heavy hammer weaknesses deal quad damage
-                 if(hitbox && hitbox.hitboxTag.HasFlag(HitboxTag.Hammer))
+                 if(isHammerHit)
                  {
                     return hurtbox.damageValue * 4;
                  }
@@ -112,6 +112,25 @@
 			newDamage *= statDamageMultiplierMod;
 
 			//damage resistance and weakness
+			newDamage *= hurtboxMultiplier;
+
+			newDamage *= damageMultiplier;
+
+			// Negative multipliers can't yield negative damage.
+			newDamage = Mathf.Clamp(newDamage, 0, damageCap);
+
+			return newDamage;
+		}
+	}
+
+	/// <summary>
+	/// The hurtbox's summed resistance and weakness to this hit; 1 when there is no hurtbox.
+	/// Flat-damage hurtboxes do not use it.
+	/// </summary>
+	private float hurtboxMultiplier
+	{
+		get
+		{
 			float multiplier = 1f;
 			if (hurtbox)
 			{
@@ -121,7 +140,7 @@
 					// Melee against an umami ghost zeroes damage, whatever the multipliers are.
 					if (target.isUmamiGhost)
 					{
-						newDamage = 0f;
+						return 0f;
 					}
 				}
 				else if (damageType == DAMAGETYPE.UMAMI)
@@ -135,14 +154,33 @@
 				}
 				multiplier += hurtbox.damageMultiplier - 1;
 			}
-			newDamage *= multiplier;
-
-			newDamage *= damageMultiplier;
-
-			// Negative multipliers can't yield negative damage.
-			newDamage = Mathf.Clamp(newDamage, 0, damageCap);
-
-			return newDamage;
+			return multiplier;
+		}
+	}
+
+	private bool isHammerHit => hitbox && hitbox.hitboxTag.HasFlag(HitboxTag.Hammer);
+
+	/// <summary>
+	/// How the hurtbox responds to this hit. The hit's own modifiers and the damage cap don't count.
+	/// </summary>
+	public EFFECTIVENESS effectiveness
+	{
+		get
+		{
+			if (hurtbox && hurtbox.flatDamage)
+			{
+				if (hurtbox.damageValue <= 0)
+					return EFFECTIVENESS.IMMUNE;
+				return isHammerHit ? EFFECTIVENESS.WEAK : EFFECTIVENESS.NEUTRAL;
+			}
+
+			float multiplier = hurtboxMultiplier;
+			// Offsets that cancel out can still miss 1 by a rounding error.
+			if (Mathf.Approximately(multiplier, 1f))
+				return EFFECTIVENESS.NEUTRAL;
+			if (multiplier <= 0f)
+				return EFFECTIVENESS.IMMUNE;
+			return multiplier < 1f ? EFFECTIVENESS.RESISTED : EFFECTIVENESS.WEAK;
 		}
 	}
 	//-----------------------------------------------
@@ -372,4 +410,5 @@
 
 	public enum AFFLICTIONTYPE {NONE, FEAR, GUNK, VENOM, HYPNOSIS, SCOUR, BLEACH}
 	public enum DAMAGETYPE { MELEE, PARRY, TRUE, UMAMI, RANGED, DETECTION }
+	public enum EFFECTIVENESS { NEUTRAL, IMMUNE, RESISTED, WEAK }
 }
